The route picker promises that the nth route id in the download request pairs with the nth date, but that breaks as soon as a route's id or date contains a comma. A date such as "Mar 4, 2024" splits into two entries and shifts every later pair. A route with an empty id also goes into the request as a blank entry. Routes that cannot be represented safely should never reach the request. Their rows should look unavailable and not be checkable. Ordinary routes should behave exactly as they do now.

The adapter wraps the caller's list of SelectDownloadRoute objects. SelectedRouteList and SelectedRouteDateList each filter on Selected and join the chosen field with commas. The receiving side can only pair ids with dates by splitting both strings on commas and matching positions. The header comment states that guarantee outright: the same filter in the same order, so the nth id pairs with the nth date. The filter is shared, but the guarantee still fails, because nothing stops a value from carrying the separator.

The weak spot is the data itself. RouteId and RouteDate are free strings. The activity builds the list straight from route records, and the date is probably formatted elsewhere, so nothing in this class knows it is comma-free. Suppose the routes are A with date 2024-03-04, B with date "Mar 4, 2024" and C with date 2024-03-05, and all three are checked. SelectedRouteList gives "A,B,C". SelectedRouteDateList gives "2024-03-04,Mar 4, 2024,2024-03-05". Split on commas, that is three ids against four dates: B pairs with "Mar 4" and C with " 2024". A comma inside an id is worse, because it turns one route into two requested routes. A checked route with an empty RouteId adds an empty entry, which asks the download for a route with no id at all.

I can't change the separator or add quoting. The request format is what the download side parses, and it may be relied on elsewhere. The only safe fix on this side is to keep such routes out of the joined lists altogether. Dropping a route is better than sending a request where every pair after it is wrong.

I will add one predicate, CanDownload, that says whether a route can go into the lists. It rejects a null or empty id, and a comma in the id or in the date. A null date stays allowed, since string.Join already writes it as an empty entry without breaking positions. A second private helper, SelectedRoutes, returns the checked routes that pass CanDownload, in list order. Both public methods then select their field from that one sequence. I prefer this to repeating the condition inside each Where. With one sequence, the two lists cannot drift apart if the rule is tightened later.

Filtering alone would leave the screen lying. The activity pre-checks routes that are already downloaded, and a driver could tick a bad row and see it checked while it silently never downloads. So GetView computes downloadable once. It sets Enabled from it, which greys the row, and shows Checked only when the route is both selected and downloadable. Both are set on every bind, so a recycled row never carries the state of the previous route.

CheckItem needs a guard too. A disabled CheckedTextView only changes how the row looks. The dialog's ItemClick handler still calls CheckItem for that position. I will read the route once and return early when it can't be downloaded, so tapping such a row does nothing. Otherwise the flip and NotifyDataSetChanged stay as they are, and tapping twice still restores a row.

One edge case is a route that starts with Selected true and is not downloadable. Its flag stays true in the caller's object, because CheckItem never touches it. It is still shown unchecked and left out of both lists, so the request is correct. I leave the flag alone rather than clearing it quietly. The class promises to flip flags only on taps, and the caller may use the flag for something else. A route with a comma in its date but a clean id is rejected as a whole. Sending the id without its date would break the pairing just the same.

For routes without commas and with a non-empty id, nothing changes. With A and C checked out of A, B and C, SelectedRouteList still gives "A,C", and with nothing checked it still gives an empty string. Row text and Count are untouched. The SelectDownloadRoute constructor and properties stay the same, and so do all public signatures. The activity's calls compile and behave as before for ordinary data.

The comments need to match. The file header gains a sentence on why such routes are excluded. The class summary says only downloadable checked routes go into the request. The example comment in SelectedRouteList notes the exclusion. The bind comment in GetView mentions greying. The comment in CheckItem about tapping twice still holds for downloadable rows.

A test should pin down several cases. Take A/2024-03-04, B/"Mar 4, 2024" and C/2024-03-05, all selected: the results should be "A,C" and "2024-03-04,2024-03-05". An empty id with Selected true should be omitted from both lists. CheckItem on a route with a comma in its id should leave Selected unchanged. Clean routes should keep the existing toggle and join results, including the empty string when nothing is checked.

@@ -3,6 +3,9 @@
  * comma-joined lists a download request needs. The adapter keeps the caller's list itself, not a
  * copy, so toggling a row changes the SelectDownloadRoute objects the caller passed in. Both
  * joined lists use the same filter in the same order, so the nth id pairs with the nth date.
+ * A route with no id, or with a comma in its id or date, would break that pairing once the lists
+ * are split on commas, so such a route is shown greyed out, cannot be checked and is never part
+ * of either list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +33,8 @@
     }
 
     /// <summary>
-    /// The route picker's rows; the checked routes go into one download request, their ids and
-    /// dates each joined by commas.
+    /// The route picker's rows; the checked routes that can be downloaded go into one download
+    /// request, their ids and dates each joined by commas.
     /// </summary>
     public class RouteSelectAdapter : BaseAdapter<SelectDownloadRoute>
     {
@@ -64,31 +67,61 @@
 
         public void CheckItem(int position)
         {
+            var route = routes[position];
+            // A route that cannot be downloaded stays as it is; its row is greyed out.
+            if (!CanDownload(route))
+            {
+                return;
+            }
             // Flips one row and redraws at once, so tapping a row twice restores it.
-            routes[position].Selected = !routes[position].Selected;
+            route.Selected = !route.Selected;
             NotifyDataSetChanged();
         }
 
         public string SelectedRouteList()
         {
             // With A and C checked out of A, B and C this gives "A,C"; with nothing checked it
-            // gives an empty string.
-            return string.Join(",", routes.Where(route => route.Selected).Select(route => route.RouteId));
+            // gives an empty string. A checked route that cannot be downloaded is left out here
+            // and in SelectedRouteDateList alike.
+            return string.Join(",", SelectedRoutes().Select(route => route.RouteId));
         }
 
         public string SelectedRouteDateList()
         {
-            return string.Join(",", routes.Where(route => route.Selected).Select(route => route.RouteDate));
+            return string.Join(",", SelectedRoutes().Select(route => route.RouteDate));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var route = routes[position];
             var view = (CheckedTextView)(convertView ?? context.LayoutInflater.Inflate(Resource.Layout.SelectRow, null));
+            var downloadable = CanDownload(route);
             view.Text = route.RouteId + " (" + route.RouteDate + ")";
-            // Set on every bind because the row view may be recycled from another route.
-            view.Checked = route.Selected;
+            // Set on every bind because the row view may be recycled from another route; a route
+            // that cannot be downloaded is greyed out and never shows as checked.
+            view.Enabled = downloadable;
+            view.Checked = route.Selected && downloadable;
             return view;
+        }
+
+        /// <summary>
+        /// True when the route can go into the comma-joined lists: it has an id, and neither its
+        /// id nor its date holds a comma that would split it into two entries.
+        /// </summary>
+        static bool CanDownload(SelectDownloadRoute route)
+        {
+            return !string.IsNullOrEmpty(route.RouteId)
+                && route.RouteId.IndexOf(',') < 0
+                && (route.RouteDate == null || route.RouteDate.IndexOf(',') < 0);
+        }
+
+        /// <summary>
+        /// The checked routes that can be downloaded, in list order; both joined lists are built
+        /// from this one sequence so their entries stay paired.
+        /// </summary>
+        IEnumerable<SelectDownloadRoute> SelectedRoutes()
+        {
+            return routes.Where(route => route.Selected && CanDownload(route));
         }
     }
 }
